Opening and saving a stock take does more work than it needs to, and the cost grows with the menu and with every past stock take. Loading searches the stock and count tables separately for each menu item and looks up result columns by name on every row. Saving makes one trip to the database per counted line. Make both scale well for a large shop, with the same lines, order, quantities, costs and stored values as today. It is acceptable that, when an insert fails, no line has its stock take ID updated.

Two operations matter here: LoadList, which fills the stock take screen, and SaveList, which writes the counts back. Both touch every menu item of a shop, so anything done per item is multiplied by the size of the menu. Three things are done per item today that do not have to be: a lookup for the first matching row in two tables, a name lookup for every field read, and a separate INSERT sent to the server.

The query picks the lowest-ID InventoryItemDet row and the lowest-ID StockTakeDet row through a correlated SELECT MIN in each join condition. As written, each subquery is a question about one m.MenuItemID. Whether the server answers it cheaply depends on its indexes and on how well the optimizer unpicks the correlation, and I cannot assume either. StockTakeDet is the worse of the two, because it holds the lines of all stock takes and so probably keeps growing.

The same question can be asked once for all items. A derived table groups StockTakeDet by MenuItemID for the given @StockTakeID and takes MIN(StockTakeDetID), and another does the same for InventoryItemDet without the stock take filter. Each gives at most one row per item, so joining it cannot multiply the menu. The detail row is then fetched by the ID found. That lets the server read each table's candidates in one pass, instead of relying on it to rewrite the correlated form.

The result has to be identical, and the joins make that easy to check. Suppose an item has InventoryItemDet rows 12 and 40. The present subquery returns 12, and the grouped table also has 12 for that item, so OnhandQty and AverageCost come from the same row. If an item has no row at all, MIN over nothing gives NULL today and the join finds no match; in the new form the item is missing from the grouped table, FirstID is NULL and again nothing matches. Both joins stay LEFT JOINs, so the item still appears with a SystemQty of 0. The WHERE and ORDER BY clauses stay as they are.

On the client side, reader["MenuItemID"] and its neighbours resolve a column name on every access. An uncounted row costs seven such accesses, since UnitCost and StockTakeDetID are both relevant to NULL checks and UnitCost is read again for its value; a counted row costs ten. For 250 uncounted items that is 1750 name lookups. Resolving the eight ordinals once before the loop leaves eight, whatever the menu size. This is a smaller gain than the server work, but it sits in the same loop and costs little to have. The Convert calls stay, so the code remains as tolerant of the column types as it is now, and a NULL UnitCost still becomes 0.

Asking for ordinals before the first Read is safe, because the column metadata is available as soon as the reader is open, even when no row follows. A shop without items therefore still gives an empty list. Every name I look up is one the SELECT produces, and ItemCost is unambiguous because the menu item's own cost only comes back inside UnitCost.

SaveList is where the waiting is most obvious. The loop sets four parameter values and calls ExecuteNonQuery for each line, so 250 lines mean 250 round trips for the inserts, all while the transaction is open. On a till talking to a server over the shop network, latency probably dominates that. With batches of 100, the same 250 lines go out in three trips of 100, 100 and 50 inserts.

There are several ways to batch. SqlBulkCopy would be the fastest for very large sets, but by default it skips triggers and check constraints, and its handling of a decimal with more places than the column may not round as the server does. A single INSERT with many VALUES rows needs hundreds of numbered parameters and makes the server settle on a common decimal type across rows. SqlDataAdapter with UpdateBatchSize avoids both: it sends the existing parameterised INSERT once per row, only grouped into fewer trips. The statement text and the parameter types do not change, so a line of 7 counted at a cost of 1.25 still sends 7, 1.25 and its StockValue exactly as now.

The adapter needs its rows in a DataTable, so I build one with the four columns that vary and tie each parameter to its column through SourceColumn. @StockTakeID has no source column and keeps the value already set on the command. UpdatedRowSource has to be None, because the adapter refuses to batch a command that may return a row. The command goes to the adapter as it stands, so the adapter works on whatever connection and transaction it already carries, and the commit still comes after all of the inserts. An empty list gives an empty table, and the adapter then sends nothing.

One visible detail shifts. Today each line gets its StockTakeID as soon as its own row is inserted, so a failure on the third line leaves the first two stamped with an ID. With batches there is no such moment per line, so I stamp all lines after Update returns. On success the outcome is the same; on a failed insert no line is touched, which is arguably more honest. I keep the lines in a list while filling the table, because the argument is only an IEnumerable and a second pass over a lazy sequence could produce different objects.

The batch size is a judgement. The command timeout now covers up to 100 inserts instead of one, which is still very little work for the server, and going larger would save only a few more trips. It gets a named constant so that it can be adjusted in one place.

The callers keep working as they do: the edit screen loads a list for its shop and saves the same list, and a test already loads with stock take 0, saves, and checks that a variance of -2 comes back. I would add a save of more than 100 lines that reads every quantity and cost back, an item with two stock rows to pin the lowest-ID rule, an empty save, and a failing line past the first batch that leaves nothing stored and still raises a SqlException.

@@ -20,6 +20,11 @@
     public class CStockTakeDet
     {
         /// <summary>
+        /// How many line inserts SaveList sends to the server in one round trip.
+        /// </summary>
+        private const int InsertBatchSize = 100;
+
+        /// <summary>
         /// This ID is filled in only for lines read back from the database; SaveList inserts new
         /// rows and does not read their IDs back.
         /// </summary>
@@ -76,15 +81,18 @@
                 // yet counted. For each item, only the lowest-ID InventoryItemDet row and the
                 // lowest-ID StockTakeDet row of this stock take are used, so any extra rows are
                 // ignored. Only items and categories not marked deleted, in the given shop,
-                // appear.
+                // appear. The lowest IDs are found by grouping each table once, not by searching
+                // it again for every menu item.
                 cmd.CommandText =
                     "SELECT m.MenuItemID, m.ItemDescription, c.MenuCategoryDesc, " +
                     "ISNULL(i.OnhandQty, 0) AS SystemQty, " +
                     "CASE WHEN ISNULL(i.AverageCost, 0) > 0 THEN i.AverageCost ELSE m.ItemCost END AS UnitCost, " +
                     "d.StockTakeDetID, d.QtyOnHand, d.ItemCost " +
                     "FROM MenuItem m INNER JOIN MenuCategory c ON c.MenuCategoryID = m.MenuCategoryID " +
-                    "LEFT JOIN InventoryItemDet i ON i.InventoryItemDetID = (SELECT MIN(i2.InventoryItemDetID) FROM InventoryItemDet i2 WHERE i2.MenuItemID = m.MenuItemID) " +
-                    "LEFT JOIN StockTakeDet d ON d.StockTakeDetID = (SELECT MIN(d2.StockTakeDetID) FROM StockTakeDet d2 WHERE d2.StockTakeID = @StockTakeID AND d2.MenuItemID = m.MenuItemID) " +
+                    "LEFT JOIN (SELECT MenuItemID, MIN(InventoryItemDetID) AS FirstID FROM InventoryItemDet GROUP BY MenuItemID) fi ON fi.MenuItemID = m.MenuItemID " +
+                    "LEFT JOIN InventoryItemDet i ON i.InventoryItemDetID = fi.FirstID " +
+                    "LEFT JOIN (SELECT MenuItemID, MIN(StockTakeDetID) AS FirstID FROM StockTakeDet WHERE StockTakeID = @StockTakeID GROUP BY MenuItemID) fd ON fd.MenuItemID = m.MenuItemID " +
+                    "LEFT JOIN StockTakeDet d ON d.StockTakeDetID = fd.FirstID " +
                     "WHERE c.ShopID = @ShopID AND m.IsDeleted = 0 AND c.IsDeleted = 0 " +
                     "ORDER BY c.MenuCategorySequence, c.MenuCategoryDesc, m.ItemDescription";
                 cmd.Parameters.Add("@StockTakeID", SqlDbType.Int).Value = inStockTakeId;
@@ -92,25 +100,35 @@
 
                 using (var reader = cmd.ExecuteReader(CommandBehavior.CloseConnection))
                 {
+                    // The column positions are looked up once, not by name on every row.
+                    var menuItemIdCol = reader.GetOrdinal("MenuItemID");
+                    var descriptionCol = reader.GetOrdinal("ItemDescription");
+                    var categoryCol = reader.GetOrdinal("MenuCategoryDesc");
+                    var systemQtyCol = reader.GetOrdinal("SystemQty");
+                    var unitCostCol = reader.GetOrdinal("UnitCost");
+                    var detIdCol = reader.GetOrdinal("StockTakeDetID");
+                    var qtyOnHandCol = reader.GetOrdinal("QtyOnHand");
+                    var itemCostCol = reader.GetOrdinal("ItemCost");
+
                     while (reader.Read())
                     {
                         var det = new CStockTakeDet
                         {
                             StockTakeID = inStockTakeId,
-                            MenuItemID = Convert.ToInt32(reader["MenuItemID"]),
-                            ItemDescription = reader["ItemDescription"].ToString(),
-                            CategoryName = reader["MenuCategoryDesc"].ToString(),
-                            SystemQty = Convert.ToDecimal(reader["SystemQty"]),
-                            ItemCost = reader["UnitCost"] == DBNull.Value ? 0 : Convert.ToDecimal(reader["UnitCost"])
+                            MenuItemID = Convert.ToInt32(reader[menuItemIdCol]),
+                            ItemDescription = reader[descriptionCol].ToString(),
+                            CategoryName = reader[categoryCol].ToString(),
+                            SystemQty = Convert.ToDecimal(reader[systemQtyCol]),
+                            ItemCost = reader.IsDBNull(unitCostCol) ? 0 : Convert.ToDecimal(reader[unitCostCol])
                         };
 
                         // A line already saved keeps its counted quantity and the cost it was
                         // saved with, in place of the current unit cost.
-                        if (reader["StockTakeDetID"] != DBNull.Value)
-                        {
-                            det.StockTakeDetID = Convert.ToInt32(reader["StockTakeDetID"]);
-                            det.QtyOnHand = Convert.ToDecimal(reader["QtyOnHand"]);
-                            det.ItemCost = Convert.ToDecimal(reader["ItemCost"]);
+                        if (!reader.IsDBNull(detIdCol))
+                        {
+                            det.StockTakeDetID = Convert.ToInt32(reader[detIdCol]);
+                            det.QtyOnHand = Convert.ToDecimal(reader[qtyOnHandCol]);
+                            det.ItemCost = Convert.ToDecimal(reader[itemCostCol]);
                         }
                         else
                         {
@@ -153,21 +171,37 @@
                         cmd.CommandText =
                             "INSERT INTO StockTakeDet (StockTakeID, MenuItemID, ItemCost, QtyOnHand, StockValue) " +
                             "VALUES (@StockTakeID, @MenuItemID, @ItemCost, @QtyOnHand, @StockValue)";
-                        // The parameters are created once and only their values change for each
-                        // line.
-                        var menuItemId = cmd.Parameters.Add("@MenuItemID", SqlDbType.Int);
-                        var itemCost = cmd.Parameters.Add("@ItemCost", SqlDbType.Decimal);
-                        var qty = cmd.Parameters.Add("@QtyOnHand", SqlDbType.Decimal);
-                        var value = cmd.Parameters.Add("@StockValue", SqlDbType.Decimal);
+                        // @StockTakeID is the same for every line; the other parameters take their
+                        // values from the columns of the rows table.
+                        cmd.Parameters.Add("@MenuItemID", SqlDbType.Int).SourceColumn = "MenuItemID";
+                        cmd.Parameters.Add("@ItemCost", SqlDbType.Decimal).SourceColumn = "ItemCost";
+                        cmd.Parameters.Add("@QtyOnHand", SqlDbType.Decimal).SourceColumn = "QtyOnHand";
+                        cmd.Parameters.Add("@StockValue", SqlDbType.Decimal).SourceColumn = "StockValue";
+                        // The adapter cannot batch a command that may return a row.
+                        cmd.UpdatedRowSource = UpdateRowSource.None;
+
+                        var rows = new DataTable();
+                        rows.Columns.Add("MenuItemID", typeof(int));
+                        rows.Columns.Add("ItemCost", typeof(decimal));
+                        rows.Columns.Add("QtyOnHand", typeof(decimal));
+                        rows.Columns.Add("StockValue", typeof(decimal));
+                        var saved = new List<CStockTakeDet>();
                         foreach (var line in lines)
                         {
-                            menuItemId.Value = line.MenuItemID;
-                            itemCost.Value = line.ItemCost;
-                            qty.Value = line.QtyOnHand;
-                            value.Value = line.StockValue;
-                            cmd.ExecuteNonQuery();
-                            // Each line is stamped with the stock take ID once its row is
-                            // inserted.
+                            rows.Rows.Add(line.MenuItemID, line.ItemCost, line.QtyOnHand, line.StockValue);
+                            saved.Add(line);
+                        }
+
+                        using (var adapter = new SqlDataAdapter())
+                        {
+                            adapter.InsertCommand = cmd;
+                            adapter.UpdateBatchSize = InsertBatchSize;
+                            adapter.Update(rows);
+                        }
+
+                        // The lines are stamped with the stock take ID once every row is inserted.
+                        foreach (var line in saved)
+                        {
                             line.StockTakeID = inStockTakeId;
                         }
                     }
